Saving the calendar preferences fails when the week start, work start, work end or default event type list has no selected value. Such a preference should keep its stored value and the rest should still save, so one unmatched setting does not block the whole form.

The save handler rereads the group's profile and then runs four selected values straight through Convert.ToInt32: the first day of the week, the start and end of the work day, and the default event type. That assumes every list always has a numeric selection. With an empty string the conversion throws FormatException, so the handler stops before storing anything. A null is quieter and worse: it converts to 0 and overwrites the stored preference. A list probably ends up without a selection when the stored value matches none of its items, although how OCCombobox reports that still has to be checked.

The handler already has the right fallback at hand, because the reread profile carries the stored values. So I assign each of the four fields only when its list yields a whole number, and leave the field alone otherwise. Falling back to a fixed default such as 0 would replace a group's setting with something nobody chose. Catching the exception around the whole block would still lose the other changes made on the form. int.TryParse accepts the same plain integer text as the present conversion, so ordinary selections give the same numbers.

Take a profile with a work day start of 7 and a list that returns an empty string. Today the save throws; afterwards the start stays 7 and the handler carries on with the remaining fields. When the list returns "8", both the present and the new logic set 8. A null, which gives 0 today, also leaves 7 in place.

The default event duration and the calendar resolution are plain strings and cannot fail in conversion. An empty value there may be a legitimate choice, so I leave them as they are. The file's opening summary says the fields are overwritten from the controls, which needs a qualification. A test should pin down an empty selection in each of the four lists, with the stored number surviving and a changed neighbouring field still being saved, plus a normal save where all four values are replaced.

@@ -3,7 +3,8 @@
  * calendar group profile for the session's group and fills the week-start list with localized day
  * names. It then selects the stored values in the combo boxes and binds one checkbox per weekday,
  * ticking the days listed in the comma-separated WorkDays string. On save, btnSave_Click rereads
- * the profile, overwrites its fields from the controls, rebuilds WorkDays from the ticked boxes,
+ * the profile, overwrites its fields from the controls (a numeric field whose list has no numeric
+ * selection keeps its stored value), rebuilds WorkDays from the ticked boxes,
  * stores it and redirects to the admin page.
  */
 using System;
@@ -78,10 +79,13 @@
             // Rereading the profile before editing keeps any stored fields that this page does not
             // show.
             CalendarGroupProfile cgp = profileDb.GetCalendarGroupProfile(SessionSettings.GroupId);
-            cgp.WeekStartDay = (DayOfWeek)Convert.ToInt32(ddlSow.SelectedValue);
-            cgp.WorkDayStartTime = Convert.ToInt32(ddlStartTime.SelectedValue);
-            cgp.WorkDayEndTime = Convert.ToInt32(ddlEndTime.SelectedValue);
-            cgp.DefaultEventType = Convert.ToInt32(ddlDefaultEvent.SelectedValue);
+            // A list without a numeric selection leaves the stored value as it is, so the other
+            // preferences can still be saved.
+            int number;
+            if (TryGetNumber(ddlSow, out number)) cgp.WeekStartDay = (DayOfWeek)number;
+            if (TryGetNumber(ddlStartTime, out number)) cgp.WorkDayStartTime = number;
+            if (TryGetNumber(ddlEndTime, out number)) cgp.WorkDayEndTime = number;
+            if (TryGetNumber(ddlDefaultEvent, out number)) cgp.DefaultEventType = number;
             cgp.DefaultEventDuration = ddlDefaultEventDuration.SelectedValue;
             cgp.CalendarResolution = ddlCalendarResolution.SelectedValue;
             List<string> workDays = new List<string>();
@@ -96,6 +100,12 @@
             Response.Redirect(hypCancel.NavigateUrl);
         }
 
+        // Returns false when the list has no selected value or the value is not a whole number.
+        private static bool TryGetNumber(OCCombobox list, out int number)
+        {
+            return int.TryParse(list.SelectedValue, out number);
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // Handlers are attached here, before Load fires, so both Page_Load and the button
